The code screen of the phone sign-in has no way to ask for another SMS. When the message is late or lost, the user has to press "Изменить номер" and submit the same number again, and every such round requests one more SMS with no pause in between.

Offer a repeat on the code screen itself. It should open one minute after the last successful request, with the remaining seconds shown until then. A failed request must not start the wait. Submitting the same number again during that minute should lead back to the code screen without another SMS; a different number is still sent at once.

The code step offers two ways forward: "Подтвердить", which verifies the typed code, and "Изменить номер", which clears verified and goes back to the phone step. Neither covers the most ordinary trouble at this point, an SMS that does not arrive. The only way to get a second one is a detour through a button whose label says something else, then pressing "Далее" on the phone step again.

That detour has its own weakness. The phone step calls SendCode for every valid submission, without regard to what went out before. Somebody who goes back after ten seconds and submits the same number requests a second message while the first is possibly still on its way. Two codes then arrive in uncertain order, and the older one probably no longer works. The class summary promises that a resumed sign-in needs no second SMS, so sparing messages is already a stated aim here.

So I want a repeat button on the code step, together with a short wait that both routes respect. A button with no wait would only make it easier to pile up messages. A wait on the button alone would leave the phone step as a way around it. I therefore keep the last number a code went to and the moment the next request opens, in sentTo and resendAt, and put the request and this record into one Send method that both steps use.

The length of the wait is my choice: sixty seconds, held in ResendDelay as milliseconds. It is a common pause for SMS codes and long enough for a slow message. Whether the service applies its own limit still has to be checked. If it does and refuses, the refusal arrives as a failure and is shown in the error line like any other, so the two limits do not conflict.

I measure with Environment.TickCount64 rather than the wall clock, because a clock adjustment during sign-in would otherwise stretch or cut the wait. ResendWait rounds the remainder up to whole seconds, so the text never claims zero while the button is still closed. If a request goes through at tick 1000000, resendAt is 1060000. At tick 1020500 there are 39500 milliseconds left, and (39500 + 999) / 1000 gives 40. At tick 1060000 the result is 0 and the button opens. Before any request resendAt is 0, which also yields 0.

Take the number +79990000000, submitted, then "Изменить номер", then the same number twenty seconds later. Under the present lines SendCode runs twice. Under the new ones the second submission finds number equal to sentTo and ResendWait at about 40, skips the request and opens the code step, where the countdown carries on from about 40. If the user corrects the number to +79990000001 instead, it differs from sentTo and Send runs immediately, just as today. The same number submitted after the minute is over is also sent again.

The record is written only after SendCode has returned. If the request throws, sentTo and resendAt keep their old values, the error appears and the button is usable again at once. Starting the wait before the request would punish a user on a poor connection with a minute of nothing for an SMS that was never requested, and that is exactly the user this button is meant for.

For the display I use a DispatcherTimer with a one-second interval, since its ticks come on the interface thread and can touch the controls directly. UpdateResend does everything in one place: it writes the note, sets IsEnabled and decides whether the timer goes on. The seconds go into a separate muted label instead of the button caption, because I would rather not assume how Ui.Button builds its content. Calling Start on a running timer changes nothing, so repeated updates are harmless.

A running timer is held by the dispatcher and would keep the view alive with it, so it must not outlast its use. It stops when the wait reaches zero, when the repeat button is no longer among the children of body, and in the Unloaded handler that already sets closed. The closed check inside UpdateResend matters as well: a request that finishes after the view has gone must not start the timer again.

The click handling in Action needs a small rearrangement. Its handler disables the button, clears the error, awaits the work, shows a failure and enables the button again in the finally. The repeat wants all of that, but in the secondary look that "Изменить номер" gets by passing false, and it must end up disabled after a success. I move the body into Run, which takes the button and the work. Action calls it with the same statements in the same order, so its buttons behave as they do now. The repeat calls Run and then UpdateResend, which closes the button again if a new wait has begun.

One overlap deserves care. While a repeat is in flight, the user may type the first code and press "Подтвердить", or go back to the phone step. If the repeat then fails, its message would land on a screen it has nothing to do with, because the error label is shared. Resend therefore remembers the button it was started from and drops the failure when that button is no longer shown. A late success only records the new wait, which is correct since an SMS really was requested. I leave the typed code alone after a repeat, because the user may be entering a code that has just arrived.

Nothing changes for the code around the view. The shell creates it with itself as the only argument, and the interface checks wait for a LoginView to appear in the shell; the constructor keeps its signature and still begins with the phone step. The class summary gains a sentence about the repeat, since it describes the flow and says when an SMS is spared.

A test should pin down a few things with a sign-in service that counts requests. After the first submission the count is one, the repeat is disabled and the note names the seconds. Going back and submitting the same number leaves the count at one and shows the code step, while another number raises it to two. A repeat that fails leaves the button enabled and the error visible; one that succeeds disables it again. Checking the opening after a full minute needs either patience or a replaceable delay, and I would not add the latter just for that.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using CaltaTor.Core;
 
 namespace CaltaTor.Windows;
@@ -7,6 +8,7 @@
 /// <summary>
 /// Phone sign-in: number, SMS code, then a new or existing PIN. Finished steps are kept, so a
 /// failed request after them offers "Продолжить" and resumes without a second SMS or PIN write.
+/// Another SMS to the same number can be requested once the wait after the last one is over.
 /// </summary>
 public sealed class LoginView : Border
 {
@@ -17,6 +19,14 @@
     private Session? verified, signedIn;
     private bool needsPin, pinWritten, closed;
 
+    /// <summary>Milliseconds between two SMS requests for the same number.</summary>
+    private const long ResendDelay = 60_000;
+    private readonly DispatcherTimer resendTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+    private readonly TextBlock resendNote = Ui.Label("", 13, Ui.Muted);
+    private Button resend = null!;
+    private string sentTo = "";
+    private long resendAt;
+
     internal LoginView(Shell shell)
     {
         this.shell = shell;
@@ -25,7 +35,12 @@
         body.HorizontalAlignment = HorizontalAlignment.Center;
         body.Margin = new(0, 56, 0, 24);
         Child = Ui.Scroll(body);
-        Unloaded += (_, _) => closed = true;
+        resendTimer.Tick += (_, _) => UpdateResend();
+        Unloaded += (_, _) =>
+        {
+            closed = true;
+            resendTimer.Stop();
+        };
         PhoneStep();
     }
 
@@ -50,7 +65,8 @@
         {
             var number = field.Text.Replace(" ", "").Replace("-", "");
             if (!number.StartsWith('+') || number.Length < 11 || !number[1..].All(char.IsAsciiDigit)) throw new ClientException("Введите номер в международном формате, например +79990000000.");
-            await shell.Services.SignIn.SendCode(number);
+            // Coming back with the same number during the wait leads to the code already sent.
+            if (number != sentTo || ResendWait() == 0) await Send(number);
             phone = number;
             CodeStep();
         }));
@@ -59,13 +75,51 @@
     private void CodeStep()
     {
         var field = Ui.Input("Код из SMS");
+        resend = Ui.Button("Отправить код ещё раз", async () =>
+        {
+            await Run(resend, Resend);
+            UpdateResend();
+        }, false);
         Show("Код из SMS", "Код отправлен на " + phone + ".", field, Action("Подтвердить", async () =>
         {
             var code = field.Text.Trim();
             if (code.Length is < 4 or > 8 || !code.All(char.IsAsciiDigit)) throw new ClientException("Введите код из SMS.");
             verified = await shell.Services.SignIn.Verify(phone, code);
             await Resume(AfterCode, "Номер подтверждён");
-        }), Ui.Button("Изменить номер", () => { verified = null; PhoneStep(); }, false));
+        }), resendNote, resend, Ui.Button("Изменить номер", () => { verified = null; PhoneStep(); }, false));
+        UpdateResend();
+    }
+
+    /// <summary>Requests an SMS; only a request that went through starts the wait.</summary>
+    private async Task Send(string number)
+    {
+        await shell.Services.SignIn.SendCode(number);
+        sentTo = number;
+        resendAt = Environment.TickCount64 + ResendDelay;
+    }
+
+    private async Task Resend()
+    {
+        var pressed = resend;
+        try { await Send(phone); }
+        // The code step was left meanwhile: the failure does not belong on the screen shown now.
+        catch (Exception) when (!body.Children.Contains(pressed)) { }
+    }
+
+    /// <summary>Whole seconds until the next SMS may be requested, rounded up; 0 when it may be now.</summary>
+    private long ResendWait() => Math.Max(0, (resendAt - Environment.TickCount64 + 999) / 1000);
+
+    /// <summary>
+    /// Shows the remaining wait and opens the repeat when it is over. The timer runs only while
+    /// there is a wait to count down on the code step.
+    /// </summary>
+    private void UpdateResend()
+    {
+        var wait = ResendWait();
+        resendNote.Text = wait == 0 ? "" : "Новый код можно запросить через " + wait + " с.";
+        resend.IsEnabled = wait == 0;
+        if (closed || wait == 0 || !body.Children.Contains(resend)) resendTimer.Stop();
+        else resendTimer.Start();
     }
 
     private async Task AfterCode()
@@ -122,15 +176,18 @@
     private Button Action(string text, Func<Task> work)
     {
         Button button = null!;
-        button = Ui.Button(text, async () =>
-        {
-            button.IsEnabled = false;
-            error.Text = "";
-            try { await work(); }
-            catch (Exception failure) { if (!closed) error.Text = Ui.Error(failure); }
-            finally { button.IsEnabled = true; }
-        });
+        button = Ui.Button(text, async () => await Run(button, work));
         button.Margin = new(0, 12, 0, 0);
         return button;
     }
+
+    /// <summary>Runs the work of a pressed button, disabled meanwhile, and shows its failure.</summary>
+    private async Task Run(Button button, Func<Task> work)
+    {
+        button.IsEnabled = false;
+        error.Text = "";
+        try { await work(); }
+        catch (Exception failure) { if (!closed) error.Text = Ui.Error(failure); }
+        finally { button.IsEnabled = true; }
+    }
 }
